The accounting log can only be read page by page in the admin grid. When an upload goes wrong, or someone needs to go through a month of entries, there is no way to take the entries out of the admin. Copying them from the grid also loses the details text. I want a CSV download of the log that uses the same filters as the list: date range, store, type, level, order and search text. It should contain every matching entry, not just the current grid page, and include the details. This round covers only the server side. A button on the list page comes separately.

Today `LogList` is the only way to read log entries in bulk. It takes a `BexioLogSearchModel` and converts the optional `CreatedFrom`/`CreatedTo` dates from the user's time zone to UTC. It adds one day to the upper bound. It maps zero or negative ids to null and calls `_logService.SearchAsync` with `searchModel.Page - 1` and `searchModel.PageSize`. The result is shaped into grid rows. So any listing of the log is limited to one grid page at a time. The long `Details` text is left out of the grid rows and appears only in the single-entry `View` action. Reviewing many entries, or handing them to someone without admin access, means clicking through entries one by one.

What I want is a second POST action, `ExportCsv`, that takes the same search model as the grid. It must honour exactly the same filter semantics and return a file instead of JSON. The main risk is the two actions interpreting the filters differently. The date handling is the easiest part to get wrong, because of the time zone conversion and the extra day on `CreatedTo`.

I therefore pull the date conversion out of `LogList` into a private helper, `GetUtcDateRangeAsync`. It returns a `(DateTime? CreatedFromUtc, DateTime? CreatedToUtc)` tuple, and both actions deconstruct it. The body is the same as the current lines: get the current time zone, convert each bound if present, add one day to the upper one. `LogList` behaves exactly as before. Only where the two UTC values come from changes, and the `SearchAsync` call below keeps using `createdFromUtc` and `createdToUtc` under the same names.

I considered going further and wrapping the whole `SearchAsync` call in a helper that takes the search model, a page index and a page size. That would need the helper to name the return type, the paged list of the log entity. Neither this controller nor its imports name that type anywhere; the code always uses `var`. So the id-to-null mapping stays written out in both places. It is a handful of conditional arguments, identical in each, and easy to compare side by side.

The second question is how to fetch "all matching entries". The tempting shortcut is one call with `int.MaxValue` as page size. That pulls everything in one go and depends on how the paging code handles extreme sizes. Instead I page through the results with a fixed `ExportPageSize` of 500. I start at page index 0 and stop when the returned list reports no next page. The grid already passes the result to `PrepareToGridAsync`, which works with a paged list, so `HasNextPage` is available on it. Each page also needs its own order lookup: the same `GetOrdersByIdsAsync` call over the distinct positive order ids, as in `LogList`. The stores dictionary is loaded once, before the loop.

With 1,200 matching entries, the loop asks for page 0 and page 1 (500 each) and then page 2 (200). After page 2 `HasNextPage` is false and the loop ends. With zero matches, page 0 comes back empty, has no next page, and the file holds only the header row. That is a better answer than an error, because the admin learns the filter matched nothing.

Columns follow the detail view: Id, CreatedOn, Store, LogType, LogLevel, Order, Sku, Message, Details. Type and level go through `GetLocalizedEnumAsync` as the grid does, so the export reads like the screen. The order column uses the same fallback as the grid: the custom order number if the order still exists, otherwise the raw order id, otherwise empty. CreatedOn goes through `ConvertToUserTimeAsync` like the grid. I format it as `yyyy-MM-dd HH:mm:ss` with the invariant culture so spreadsheet tools can sort it. The Id also uses the invariant culture. The header names are plain fixed strings rather than locale resources. Adding resources would require the plugin's install routine to register them, and column headers in a data file are fine without translation.

Message and details are free text and will contain commas, quotes and line breaks, especially details holding API responses. A small static `ToCsvField` helper handles this. It turns null or empty into an empty field and returns the value unchanged if it contains no comma, quote, carriage return or line feed. Otherwise it wraps the value in double quotes and doubles any inner quotes.

For example, the message `Upload failed: "Invalid account", retry` becomes `"Upload failed: ""Invalid account"", retry"`. A SKU like `AB-100` passes through untouched. A detail block spanning several lines is quoted, so the line breaks stay inside one field. Rows end with `AppendLine`, which common CSV readers accept.

The bytes are written as UTF-8 with a preamble (BOM). Without it, spreadsheet applications often guess a legacy code page and mangle umlauts in store names and messages, which matters for German and French text. The response is `File(bytes, "text/csv", ...)`. The file name is `accounting_log_` followed by a UTC timestamp, so repeated downloads do not overwrite each other in a downloads folder.

The action carries the same `CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)` attribute as the rest of the controller. It is `[HttpPost]` because the natural caller is the list page's search form posting its current field values. `Page` and `PageSize` from that form are ignored on purpose: the export covers every match, not the visible page. An `OrderId` arriving through the form, as when the list is opened from an order, is mapped exactly as in `LogList`, with `is > 0` or else null.

New imports are `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder` and `Encoding`. The constant goes next to the fields. `ToCsvField` sits at the end of the class, and the date helper sits next to `GetViewPath` with the other private helpers. None of the existing action signatures, routes or return shapes change. `List`, `View`, `Delete`, `DeleteSelected` and `ClearAll` are untouched. The list view still needs a button that submits the search form to `ExportCsv`; that is outside this controller.

Tests should pin down several things. First, the same search model yields the same set of entries from `ExportCsv` as from `LogList` when the grid's page size is large enough. Include a case with `CreatedTo` set, to prove the shared date helper still adds the day. Paging must be checked at the boundaries: exactly 500 matches should give one page and stop, and 501 should fetch a second page with one entry. `ToCsvField` deserves direct cases for null, plain text, an embedded comma, an embedded quote and an embedded newline. Finally, the response should start with the UTF-8 BOM and then the header row, and have content type `text/csv`.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using MelveVo.Plugin.Misc.BexioAccounting.Domain;
 using MelveVo.Plugin.Misc.BexioAccounting.Models;
 using MelveVo.Plugin.Misc.BexioAccounting.Services;
@@ -25,6 +27,8 @@
     private readonly IStoreService _storeService;
     private readonly IBexioLogService _logService;
 
+    private const int ExportPageSize = 500;
+
     public BexioAccountingLogController(IDateTimeHelper dateTimeHelper,
         ILocalizationService localizationService,
         INotificationService notificationService,
@@ -45,6 +49,20 @@
         return "~/Plugins/MelveVo.BexioAccounting/Views/" + fileName + ".cshtml";
     }
 
+    private async Task<(DateTime? CreatedFromUtc, DateTime? CreatedToUtc)> GetUtcDateRangeAsync(BexioLogSearchModel searchModel)
+    {
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+        DateTime? createdFromUtc = searchModel.CreatedFrom == null
+            ? null
+            : _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone);
+        DateTime? createdToUtc = searchModel.CreatedTo == null
+            ? null
+            : _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1);
+
+        return (createdFromUtc, createdToUtc);
+    }
+
     private async Task PrepareLogSearchModelAsync(BexioLogSearchModel searchModel)
     {
         var allText = await _localizationService.GetResourceAsync("Admin.Common.All");
@@ -83,14 +101,7 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> LogList(BexioLogSearchModel searchModel)
     {
-        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
-
-        DateTime? createdFromUtc = searchModel.CreatedFrom == null
-            ? null
-            : _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone);
-        DateTime? createdToUtc = searchModel.CreatedTo == null
-            ? null
-            : _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1);
+        var (createdFromUtc, createdToUtc) = await GetUtcDateRangeAsync(searchModel);
 
         var logItems = await _logService.SearchAsync(createdFromUtc,
             createdToUtc,
@@ -131,6 +142,68 @@
         }));
     }
 
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> ExportCsv(BexioLogSearchModel searchModel)
+    {
+        var (createdFromUtc, createdToUtc) = await GetUtcDateRangeAsync(searchModel);
+        var stores = (await _storeService.GetAllStoresAsync())
+            .ToDictionary(store => store.Id, store => store.Name);
+
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(",", "Id", "CreatedOn", "Store", "LogType", "LogLevel", "Order", "Sku", "Message", "Details"));
+
+        var pageIndex = 0;
+        while (true)
+        {
+            var logItems = await _logService.SearchAsync(createdFromUtc,
+                createdToUtc,
+                searchModel.StoreId <= 0 ? null : searchModel.StoreId,
+                searchModel.LogTypeId <= 0 ? null : searchModel.LogTypeId,
+                searchModel.LogLevelId <= 0 ? null : searchModel.LogLevelId,
+                searchModel.OrderId is > 0 ? searchModel.OrderId : null,
+                searchModel.SearchText,
+                pageIndex,
+                ExportPageSize);
+
+            var orders = (await _orderService.GetOrdersByIdsAsync(logItems
+                    .Where(item => item.OrderId > 0)
+                    .Select(item => item.OrderId)
+                    .Distinct()
+                    .ToArray()))
+                .ToDictionary(order => order.Id);
+
+            foreach (var logItem in logItems)
+            {
+                var createdOn = await _dateTimeHelper.ConvertToUserTimeAsync(logItem.CreatedOnUtc, DateTimeKind.Utc);
+                var orderNumber = orders.GetValueOrDefault(logItem.OrderId)?.CustomOrderNumber
+                    ?? (logItem.OrderId > 0 ? logItem.OrderId.ToString() : null);
+
+                csv.AppendLine(string.Join(",",
+                    logItem.Id.ToString(CultureInfo.InvariantCulture),
+                    createdOn.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    ToCsvField(stores.GetValueOrDefault(logItem.StoreId)),
+                    ToCsvField(await _localizationService.GetLocalizedEnumAsync(logItem.LogType)),
+                    ToCsvField(await _localizationService.GetLocalizedEnumAsync(logItem.LogLevel)),
+                    ToCsvField(orderNumber),
+                    ToCsvField(logItem.Sku),
+                    ToCsvField(logItem.Message),
+                    ToCsvField(logItem.Details)));
+            }
+
+            if (!logItems.HasNextPage)
+                break;
+
+            pageIndex++;
+        }
+
+        var bytes = Encoding.UTF8.GetPreamble()
+            .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+            .ToArray();
+
+        return File(bytes, "text/csv", $"accounting_log_{DateTime.UtcNow:yyyyMMddHHmmss}.csv");
+    }
+
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> View(int id)
     {
@@ -198,4 +271,15 @@
         await _logService.ClearAsync();
         return Json(new { Result = true });
     }
+
+    private static string ToCsvField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
